The aerial attack always strikes exactly three spots around the player. The count is baked into how the targets are recorded and into both the alert and strike coroutines, so a designer cannot tune it from the inspector. The targets are also never checked against the arena. If the player stands near leftLimit or rightLimit when the jump ends, strikes can land past the limits, where they cannot threaten anyone. Designers want to set the number of strikes per prefab, and to optionally keep the whole row inside the limits. Existing prefabs must behave exactly as they do now.

Today the first jump's completion callback records the targets with three explicit Add calls on attackPositions. One point is at the player's position minus distanceBetweenShots times horizontalDirection, one is at the player, and one is at the mirrored offset. SpawnAlerts and ShootPlayer each read indices 0, 1 and 2 by hand, with a WaitForSeconds of timeBetweenAttacks between them. ShootPlayer also waits timeBeforFirstAttack before the first strike. The number three therefore lives in three separate places, and changing it means editing code in all of them. The attackPositions summary and the file's header comment also promise three points.

The second gap is the arena. AttackPrerequisites only checks that the player is between leftLimit.x and rightLimit.x when the attack is chosen. The targets are captured later, at the end of the first jump, and they are spread a full distanceBetweenShots to either side. Nothing in the target code looks at the limits. A player standing one unit from a limit with a spacing of two gets an outer strike one unit beyond that limit.

I want one place that builds the row for any count, and two coroutines that simply walk the list. The count becomes a serialized field, shotCount, with an initializer of 3. Existing prefabs have no stored value for it, so they load with 3 and keep today's behaviour. Values below 1 make no sense, so a small private property clamps the count with Mathf.Max(1, shotCount). I prefer this to an OnValidate hook because the base attack class may already define one. I also add a keepTargetsInsideLimits bool that defaults to false, so the arena adjustment is strictly opt-in and existing attacks keep their targets. Both get Tooltip attributes under a new "Targets" header, in line with the file's existing Header grouping.

The row is built by BuildAttackPositions, which takes the player's position at the moment the jump completes. It clears attackPositions and adds ShotCount points. Each point's x is offset by GetShotOffset(index, count), which computes (index − (count − 1) / 2) × distanceBetweenShots × horizontalDirection. For three shots the slots are −1, 0 and 1. That gives −distanceBetweenShots × horizontalDirection, zero and +distanceBetweenShots × horizontalDirection, the same values the three Add calls produce today. The middle point is the player's position with an x increment of zero, which is the same vector. Multiplying by horizontalDirection keeps the order of flight: index 0 is always the target the boss passes first. The alerts and strikes that depend on that ordering therefore still run in the direction of travel.

An even count has no middle slot. With four shots the slots are −1.5, −0.5, 0.5 and 1.5, so the player stands halfway between the two middle strikes. I choose this over putting the player on one of the inner strikes because it stays symmetric and does not depend on which way the boss is flying. A count of one puts a single strike on the player.

For the limits I shift the whole row rather than clamping each point on its own. Clamping each point would keep strikes in the arena but could pile two of them on the same x at a wall, and it would break the even spacing the alerts advertise. ShiftInsideLimits finds the row's smallest and largest x. If the smallest is left of leftLimit.x, every point moves right by the shortfall. Otherwise, if the largest is right of rightLimit.x, every point moves left by the overshoot. Afterwards each x is clamped into the limits as a last resort. That clamp only matters when the row is wider than the arena, and the method's summary says so.

Here is an example with three shots, spacing 2, direction 1, limits at −6 and 6, and the player at x = 5 when the jump ends. Today the targets sit at 3, 5 and 7, so the last strike is one unit past the right limit. With keepTargetsInsideLimits off, the new code gives the same 3, 5 and 7. With it on, the largest x of 7 exceeds 6, so the row shifts by −1 to 2, 4 and 6. The spacing stays intact, and the player is still inside the row.

A degenerate example shows the fallback. Take limits at −1 and 1, three shots, spacing 2, and the player at 0. The raw row is −2, 0, 2. The minimum is below −1, so the row shifts by +1 to −1, 1, 3, and the clamp pulls 3 back to 1. The result is −1, 1, 1, with two strikes stacked on the limit. I accept this for rows that are simply too wide and leave it documented rather than shrinking the spacing, which would silently change the attack's reach.

SpawnAlerts and ShootPlayer become loops over attackPositions.Count. Each waits timeBetweenAttacks before every element except the first, which reproduces today's pattern of two waits for three elements. ShootPlayer keeps its single timeBeforFirstAttack wait ahead of the loop. Both coroutines use the same spacing, and ShootPlayer starts later, after PlayPreAttack3 finishes. Each alert therefore still precedes its strike for any count, so the comment in DoAttack about that ordering stays true. I only touch the comment above the target capture, so its worked example now says it describes three shots.

Longer rows have a timing consequence. The strikes now take timeBeforFirstAttack plus (count − 1) × timeBetweenAttacks, and the flight takes attackTime. Land reports completion in its tween's completion callback, and nothing there waits for ShootPlayer. With many shots the last strikes can therefore appear after the attack reports that it has finished. I do not change that relationship, because it would alter the finish timing of existing prefabs. I note it in a comment in ShootPlayer so a designer raising shotCount knows to check attackTime as well.

Some edge cases are already covered and need nothing new. The coroutines read the list through the field, exactly as before. The list is still recreated in AttackRequirement, and BuildAttackPositions clears it anyway, so a reused list cannot accumulate stale points. If horizontalDirection were zero, for example because both jump points share an x, every target would collapse onto the player. That would happen under the current code too, so it is not new behaviour. An inverted pair of limits would make the shift and the clamp meaningless, but the prerequisite check would already reject every player position in that setup.

The header comment and the attackPositions summary both mention three points, so I reword them to describe shotCount points spread around the player with the optional shift. The public surface does not change. The host still fetches the component with AttackPrefab<TestMasked3Attack3>("Attack3"), and no override or public member is renamed.

A test should pin down the parts most likely to drift. With shotCount at 3 and the option off, the targets must match today's three offsets for both flight directions. With the direction at −1 the order must be reversed so index 0 is on the right. A count of 0 or below must behave like 1, and an even count must centre on the player. With the option on, rows near either limit must be shifted by exactly the overshoot with their spacing kept. Finally, the alert and strike coroutines must each produce count instances with count − 1 gaps.

@@ -2,8 +2,9 @@
  * Aerial attack, allowed only when the boss is not blinked out and the player stands within the
  * horizontal limits, ends included. AttackRequirement picks the jump point nearest the boss, takes
  * the other point as the destination and derives horizontalDirection from the two. DoAttack chains
- * a pre-jump with a tweened jump to that point. It then records three target points around the
- * player and starts the alert and strike coroutines while the boss flies across to the opposite
+ * a pre-jump with a tweened jump to that point. It then records shotCount target points spread
+ * evenly around the player, optionally shifted so the whole row stays inside the horizontal
+ * limits, and starts the alert and strike coroutines while the boss flies across to the opposite
  * point and lands. Each spawned effect goes into attackEffects and each coroutine into
  * attackCoroutines, while currentTween holds the tween that is running.
  */
@@ -52,6 +53,12 @@
 		[SerializeField] private Vector3 fallAnimationLocalPositionLeft = Vector3.zero;
 		[SerializeField] private Vector3 fallAnimationLocalPositionRight = Vector3.zero;
 
+		[Header("Targets")]
+		[Tooltip("Number of strikes along the row. Values below 1 are treated as 1. More strikes take longer, so check attackTime as well.")]
+		[SerializeField] private int shotCount = 3;
+		[Tooltip("Moves the whole row so every strike lands between leftLimit and rightLimit.")]
+		[SerializeField] private bool keepTargetsInsideLimits = false;
+
 		private Vector3 jumpPosition = Vector3.zero;
 		private Vector3 oppositePosition = Vector3.zero;
 		/// <summary>
@@ -60,10 +67,15 @@
 		/// </summary>
 		private float horizontalDirection = -1;
 		/// <summary>
-		/// Rebuilt in AttackRequirement and filled with three points only when the first jump
+		/// Rebuilt in AttackRequirement and filled with ShotCount points only when the first jump
 		/// completes, so SpawnAlerts and ShootPlayer must start after that.
 		/// </summary>
 		private List<Vector3> attackPositions = null;
+
+		/// <summary>
+		/// shotCount as used by the attack, never below one.
+		/// </summary>
+		private int ShotCount => Mathf.Max(1, shotCount);
 
 		public override bool AttackPrerequisites()
 		{
@@ -113,11 +125,9 @@
 				}, (onCompletion) =>
 				{
 					// Targets are captured once, at the end of the jump, so later player movement
-					// does not retarget them; with spacing 2 and direction 1 they sit at x-2, x
-					// and x+2, in the order of flight.
-					attackPositions.Add(player.transform.position.WithIncX(-distanceBetweenShots * horizontalDirection));
-					attackPositions.Add(player.transform.position);
-					attackPositions.Add(player.transform.position.WithIncX(distanceBetweenShots * horizontalDirection));
+					// does not retarget them; with three shots, spacing 2 and direction 1 they sit
+					// at x-2, x and x+2, in the order of flight.
+					BuildAttackPositions(player.transform.position);
 					// Alerts begin at once and the strikes begin only after PlayPreAttack3 ends
 					// plus timeBeforFirstAttack; both use the same spacing, so each alert comes
 					// before its strike.
@@ -138,11 +148,14 @@
 
 		private IEnumerator SpawnAlerts()
 		{
-			SpawnAlert(attackPositions[0]);
-			yield return new WaitForSeconds(timeBetweenAttacks);
-			SpawnAlert(attackPositions[1]);
-			yield return new WaitForSeconds(timeBetweenAttacks);
-			SpawnAlert(attackPositions[2]);
+			for (int i = 0; i < attackPositions.Count; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(timeBetweenAttacks);
+				}
+				SpawnAlert(attackPositions[i]);
+			}
 		}
 		
 		private void FlyToOppositePosition()
@@ -167,12 +180,18 @@
 
 		private IEnumerator ShootPlayer()
 		{
+			// Strikes take timeBeforFirstAttack plus one timeBetweenAttacks per extra shot; with
+			// many shots the last ones can fall after touchdown, since Land reports completion
+			// without waiting for them.
 			yield return new WaitForSeconds(timeBeforFirstAttack);
-			InstantiateAttack(attackPositions[0]);
-			yield return new WaitForSeconds(timeBetweenAttacks);
-			InstantiateAttack(attackPositions[1]);
-			yield return new WaitForSeconds(timeBetweenAttacks);
-			InstantiateAttack(attackPositions[2]);
+			for (int i = 0; i < attackPositions.Count; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(timeBetweenAttacks);
+				}
+				InstantiateAttack(attackPositions[i]);
+			}
 		}
 
 		private void Land()
@@ -257,5 +276,73 @@
 			}
 			attackEffects.Add(fallEffect.gameObject);
 		}
+
+		/// <summary>
+		/// Fills attackPositions with ShotCount points on the row of center, spaced by
+		/// distanceBetweenShots and centred on it, ordered along horizontalDirection so the first
+		/// point is the one the boss passes first.
+		/// </summary>
+		private void BuildAttackPositions(Vector3 center)
+		{
+			attackPositions.Clear();
+			int count = ShotCount;
+			for (int i = 0; i < count; i++)
+			{
+				attackPositions.Add(center.WithIncX(GetShotOffset(i, count)));
+			}
+
+			if (keepTargetsInsideLimits)
+			{
+				ShiftInsideLimits(attackPositions);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal offset of the shot at index from the centre of the row. With an odd count the
+		/// middle shot sits on the centre; with an even count the centre falls halfway between the
+		/// two middle shots.
+		/// </summary>
+		private float GetShotOffset(int index, int count)
+		{
+			float slot = index - (count - 1) * 0.5f;
+			return slot * distanceBetweenShots * horizontalDirection;
+		}
+
+		/// <summary>
+		/// Moves every point by the same amount so the row fits between leftLimit and rightLimit,
+		/// keeping the spacing. A row wider than the limits is then clamped point by point, which
+		/// can stack strikes on a limit.
+		/// </summary>
+		private void ShiftInsideLimits(List<Vector3> positions)
+		{
+			if (positions.Count == 0)
+			{
+				return;
+			}
+
+			float minX = positions[0].x;
+			float maxX = positions[0].x;
+			foreach (Vector3 position in positions)
+			{
+				minX = Mathf.Min(minX, position.x);
+				maxX = Mathf.Max(maxX, position.x);
+			}
+
+			float shift = 0;
+			if (minX < leftLimit.x)
+			{
+				shift = leftLimit.x - minX;
+			}
+			else if (maxX > rightLimit.x)
+			{
+				shift = rightLimit.x - maxX;
+			}
+
+			for (int i = 0; i < positions.Count; i++)
+			{
+				float x = Mathf.Clamp(positions[i].x + shift, leftLimit.x, rightLimit.x);
+				positions[i] = positions[i].WithX(x);
+			}
+		}
 	}
 }
